The settings tests mostly check one direction of each control. The saved-settings case covers only a single saved state: every switch on, quality level 1 and French. The volume case checks a few steps near the ends of the range, and the toggle case only turns switches on. Nothing shows that quality levels 0 and 2 or English light the right toggles, or that switches saved as off show as off. The middle volume steps are untested, and turning a switch off is never shown to store 0. Accepting voice-over is not shown to save it either. These cases should be covered so regressions in either direction are caught.

Today the first test sets every boolean preference to 1, picks quality level 1 and French, and checks that each toggle's isOn matches. That is a good check of one configuration. But the expectation is written as a membership test against the string "EN Good Best Touch", and it is only ever exercised with that one set of inputs. If the screen lit "Better" for every quality level, or always lit the French toggle, this test would still pass. The mapping from a saved value to a toggle is the screen's whole job, so I want it pinned from more than one side.

For quality and language I plan a small xUnit theory. It takes a quality level, a language code and the name of the quality toggle that should be on. For each row it sets systemLanguage and QualitySettings level, starts the game, opens the settings, and checks two things. Exactly one of Good, Better and Best is on, and exactly one of EN and FR is on, the one matching the saved language. Level 1 maps to Better, as the existing test already shows. Levels 0 and 2 probably map to Good and Best, following the order of the toggle names. The rows mix EN and FR, so each language appears with different quality levels. For example, the row (0, "EN", "Good") checks that Good is on while Better and Best are off, that EN is on, and that FR is off. Under the present tests nothing asserts anything about level 0 or about EN being on.

For the boolean switches I plan the mirror of the first test. It saves AntiShake, EnableEnglishVoiceOver, useReplacementFont and LargeButtons as 0, keeps French so the voice-over toggle is relevant, and saves VolumeMusic as 0. Then VO, Shake, Dyslexic, Large and Touch should all be off, FR on and EN off, and the music label should read "0". I also check that PersistentScript.AntiShake and EnableEnglishVoiceOver come out false. The existing tests rely on those statics tracking the toggles, so they are probably loaded from the same preferences at start.

I leave talkingSpeed and the Click toggle out of that case on purpose. The first test only tells me that a speed of 10 turns Click on. What other speeds mean is not something these tests establish. Asserting a value for them would be guessing. I also assert nothing about the Sound label or its buttons there. The first test expects them to be gone after Start, while the volume test reads CurrentSoundValue. Which saved state decides that is not settled by these tests, so I avoid depending on it in the new state test.

The volume test steps music from 9 up past 10 and back to 9, and sound from 1 down past 0 and up to 1. That checks both ends, but none of the seven middle steps. The dB curve is spelled out inline twice, as -40 + 40 * sqrt(0.9) and -40 + 40 * sqrt(0.1), with a comment explaining that 0 is -80 instead. I want one small static helper in the class that states this curve once. It returns -80 for volume 0 and -40 + 40 * sqrt(volume / 10) otherwise. Both inline expressions then use it. For 9 it computes sqrt(9 / 10f), and 9 / 10f is the same float as 0.9f, so the expected value does not change. The same holds for 1 and 0.1f. The comments that give the approximate dB values stay true.

With that helper I can add a sweep test. It starts music at 0 and sound at 10. On each of ten passes it presses IncreaseMusicVolume and DecreaseSoundVolume once. It then checks that music shows and saves the step number, in both PlayerPrefs and PersistentScript.VolumeMusic, and that the mixer's MusicVolume matches the helper to three places. Sound must show and save ten minus that number, and EffectsVolume must match too. A second loop walks back the other way, so every step is reached from both neighbours. A wrong table entry or an off-by-one in the clamping would show up at a specific step, not be hidden. Take step 5 on the way up: music should read "5" with about -11.72 dB, and sound should also read "5" with the same value. At step 10, sound reaches 0 and the helper gives exactly -80. That matches the explicit -80 the existing test checks.

The sweep ends with a press past each bottom end. The existing test pins the top end for music. A press past 10 keeps 10 and leaves a mixer value of 5 dB alone. I expect the bottom end to behave the same way for sound, and for music after the return walk. So the sweep sets both mixer values to 5 dB, presses each decrease once more, and checks that the volumes stay 0 and the 5 dB values remain. This goes beyond what the existing test shows directly. It follows the same clamp the existing comment describes, and if the screen wrote -80 anyway that would be worth knowing.

For a small helper that presses a button several times, I considered a loop with a counter inline in each test. A one-line Press helper that takes an Action and a count reads better where a test needs to walk a volume to a start point. The sweep uses it to bring sound back down to 0 after the return walk, before the press past the bottom.

The toggle test sets every toggle on and calls the three handlers. It checks that AntiShake, winPicker and LargeButtons are stored as 1 and that the related statics are true. It never turns them off. A handler that always wrote 1, or always set its static true, would pass. The new case does the same setup, including showing the hidden Touch toggle before its handler runs. It first asserts the stored 1s, so a later 0 cannot just be the PlayerPrefs default. Then it sets every toggle off, calls the three handlers again, and asserts that the three keys are 0 and that AntiShake, EnablePickerOverride and VerySmallScreen are false. I leave NCGUI.bUsePickerFrame and RecheckFrameScaler out of the off case. The on case ties them to switching on, but whether switching off clears them, or just asks for another recheck, is not something the current lines establish.

In the existing voice-over flow, the test checks that turning the toggle off stores 0 for EnableEnglishVoiceOver, but not that accepting the warning stores 1. A screen that turned voice-over on for the session but never saved it would pass today and forget the choice on the next start. One more assertion right after the accepted state, that PlayerPrefs holds 1, closes that gap. It fits where the test already checks the toggle and the static.

I keep every existing assertion as it is. The only changes to existing lines are the two dB expectations, which now go through the helper with identical values. Each new test follows the same shape as the others: set preferences, call StartGame, call OpenSettings, then act and check. The toggle dictionary is filled afresh by OpenSettings in each test, so the new cases can index it the same way.

The theory needs InlineData, which lives in the Xunit namespace the file already imports, so no new using is needed. The Action type is used already with its full name, System.Action, in the snapshot test, and I write it the same way in the helper.

The tests should pin down the following. Each saved quality level lights only its own toggle. The saved language decides EN versus FR. Switches saved as 0 show as off. Every volume step from 0 to 10 in both directions shows, saves and sets the mixer per the curve, and presses past either end change nothing. Turning a switch off overwrites a stored 1 with 0. Accepting the voice-over warning persists the choice.

@@ -35,6 +35,9 @@
 
 		static string Shown(string value) { return GameObject.Find(value).GetComponent<Text>().text; }
 		static float Db(AudioMixer mixer, string name) { float db; Assert.True(mixer.GetFloat(name, out db)); return db; }
+		// The dB the mixer should hold for a volume step: 0 is silence, the rest follow the square-root curve.
+		static float ExpectedDb(int volume) { return volume == 0 ? -80f : -40f + 40f * Mathf.Sqrt(volume / 10f); }
+		static void Press(System.Action button, int times) { for (int i = 0; i < times; i++) button(); }
 
 		[Fact]
 		public void TheSettingsScreenShowsTheSavedSettings()
@@ -52,6 +55,36 @@
 			Assert.False(toggle["Touch"].gameObject.activeSelf);
 			Assert.Equal("4", Shown("CurrentMusicValue"));
 			foreach (string hidden in new[] { "Sound", "ButtonPlusS", "ButtonMinusS", "CurrentSoundValue" }) Assert.Null(GameObject.Find(hidden));
+		}
+
+		[Theory]
+		[InlineData(0, "EN", "Good")]
+		[InlineData(1, "EN", "Better")]
+		[InlineData(2, "FR", "Best")]
+		[InlineData(0, "FR", "Good")]
+		public void TheQualityAndLanguageTogglesMatchTheSavedChoice(int level, string language, string quality)
+		{
+			PlayerPrefs.SetString("systemLanguage", language);
+			QualitySettings.SetQualityLevel(level, true);
+			StartGame();
+			OpenSettings();
+			// Exactly one quality toggle and one language toggle are on.
+			foreach (string name in new[] { "Good", "Better", "Best" }) Assert.True(toggle[name].isOn == (name == quality), name);
+			foreach (string name in new[] { "EN", "FR" }) Assert.True(toggle[name].isOn == (name == language), name);
+		}
+
+		[Fact]
+		public void SwitchesSavedAsOffShowTheirTogglesOff()
+		{
+			PlayerPrefs.SetString("systemLanguage", "FR");
+			foreach (string key in new[] { "AntiShake", "EnableEnglishVoiceOver", "useReplacementFont", "LargeButtons" }) PlayerPrefs.SetInt(key, 0);
+			PlayerPrefs.SetInt("VolumeMusic", 0);
+			StartGame();
+			OpenSettings();
+			foreach (string name in new[] { "VO", "Shake", "Dyslexic", "Large", "Touch" }) Assert.False(toggle[name].isOn, name);
+			Assert.True(toggle["FR"].isOn && !toggle["EN"].isOn);
+			Assert.Equal("0", Shown("CurrentMusicValue"));
+			Assert.False(PersistentScript.AntiShake || PersistentScript.EnableEnglishVoiceOver);
 		}
 
 		[Fact]
@@ -72,7 +105,7 @@
 			Assert.Equal(10, PersistentScript.VolumeMusic); Assert.Equal(5f, Db(mixer, "MusicVolume"));
 			settings.DecreaseMusicVolume();
 			// Volume 9 gives -40 + 40 * sqrt(0.9), about -2.05 dB.
-			Assert.Equal(-40f + 40f * Mathf.Sqrt(0.9f), Db(mixer, "MusicVolume"), 3);
+			Assert.Equal(ExpectedDb(9), Db(mixer, "MusicVolume"), 3);
 			Assert.Equal(9, PlayerPrefs.GetInt("VolumeMusic"));
 			settings.DecreaseSoundVolume();
 			// The second press stays at 0.
@@ -83,7 +116,44 @@
 			settings.IncreaseSoundVolume();
 			Assert.Equal(1, PersistentScript.VolumeSound);
 			// Volume 1 gives -40 + 40 * sqrt(0.1), about -27.35 dB.
-			Assert.Equal(-40f + 40f * Mathf.Sqrt(0.1f), Db(mixer, "EffectsVolume"), 3);
+			Assert.Equal(ExpectedDb(1), Db(mixer, "EffectsVolume"), 3);
+		}
+
+		[Fact]
+		public void EveryVolumeStepShowsSavesAndSetsItsOwnLevelBothWays()
+		{
+			PlayerPrefs.SetInt("VolumeMusic", 0);
+			PlayerPrefs.SetInt("VolumeSound", 10);
+			AudioMixer mixer = StartGame().Mastermixer;
+			SettingsScript settings = OpenSettings();
+			for (int step = 1; step <= 10; step++)
+			{
+				settings.IncreaseMusicVolume();
+				settings.DecreaseSoundVolume();
+				Assert.Equal(step.ToString(), Shown("CurrentMusicValue"));
+				Assert.Equal(step, PlayerPrefs.GetInt("VolumeMusic")); Assert.Equal(step, PersistentScript.VolumeMusic);
+				Assert.Equal(ExpectedDb(step), Db(mixer, "MusicVolume"), 3);
+				Assert.Equal((10 - step).ToString(), Shown("CurrentSoundValue"));
+				Assert.Equal(10 - step, PlayerPrefs.GetInt("VolumeSound")); Assert.Equal(10 - step, PersistentScript.VolumeSound);
+				Assert.Equal(ExpectedDb(10 - step), Db(mixer, "EffectsVolume"), 3);
+			}
+			// The walk back reaches every step from the other side.
+			for (int step = 9; step >= 0; step--)
+			{
+				settings.DecreaseMusicVolume();
+				settings.IncreaseSoundVolume();
+				Assert.Equal(step, PersistentScript.VolumeMusic); Assert.Equal(ExpectedDb(step), Db(mixer, "MusicVolume"), 3);
+				Assert.Equal(10 - step, PersistentScript.VolumeSound); Assert.Equal(ExpectedDb(10 - step), Db(mixer, "EffectsVolume"), 3);
+			}
+			// Presses past the bottom keep 0 and leave the mixer alone, as presses past 10 do.
+			mixer.SetFloat("MusicVolume", 5f);
+			settings.DecreaseMusicVolume();
+			Assert.Equal(0, PersistentScript.VolumeMusic); Assert.Equal(5f, Db(mixer, "MusicVolume"));
+			Press(settings.DecreaseSoundVolume, 10);
+			mixer.SetFloat("EffectsVolume", 5f);
+			settings.DecreaseSoundVolume();
+			Assert.Equal(0, PersistentScript.VolumeSound); Assert.Equal(5f, Db(mixer, "EffectsVolume"));
+			Assert.Equal("0", Shown("CurrentSoundValue"));
 		}
 
 		[Fact]
@@ -111,12 +181,32 @@
 			settings.AcceptLanguageWarning();
 			Assert.False(settings.LanguageWarning.activeSelf);
 			Assert.True(toggle["VO"].isOn && PersistentScript.EnableEnglishVoiceOver);
+			// Accepting also keeps the choice for the next start.
+			Assert.Equal(1, PlayerPrefs.GetInt("EnableEnglishVoiceOver"));
 			toggle["VO"].isOn = false;
 			// With the toggle off, voice-over is turned off at once, no warning is shown, and 0 is
 			// stored.
 			settings.EnableEnglishVoiceOver();
 			Assert.False(settings.LanguageWarning.activeSelf || PersistentScript.EnableEnglishVoiceOver);
 			Assert.Equal(0, PlayerPrefs.GetInt("EnableEnglishVoiceOver"));
+		}
+
+		[Fact]
+		public void TurningTheTogglesOffStoresZeroAndClearsTheirFlags()
+		{
+			PlayerPrefs.SetString("systemLanguage", "IT");
+			StartGame();
+			SettingsScript settings = OpenSettings();
+			// Touch starts hidden, so it is shown before its handler runs.
+			toggle["Touch"].gameObject.SetActive(true);
+			foreach (Toggle t in toggle.Values) t.isOn = true;
+			settings.ToggleAntiShake(); settings.TouchScreen(); settings.ToggleLargeButtons();
+			// The 1s are stored first, so the 0s below cannot be the default.
+			foreach (string key in new[] { "AntiShake", "winPicker", "LargeButtons" }) Assert.Equal(1, PlayerPrefs.GetInt(key));
+			foreach (Toggle t in toggle.Values) t.isOn = false;
+			settings.ToggleAntiShake(); settings.TouchScreen(); settings.ToggleLargeButtons();
+			foreach (string key in new[] { "AntiShake", "winPicker", "LargeButtons" }) Assert.Equal(0, PlayerPrefs.GetInt(key));
+			Assert.False(PersistentScript.AntiShake || PersistentScript.EnablePickerOverride || PersistentScript.VerySmallScreen);
 		}
 
 		[Fact]
